The seat colour dialog forgets the user's custom colours each time it closes, so a club shade mixed for one stadium must be mixed again for the next. Custom colours confirmed with OK should be offered again whenever the dialog opens during the same session.

The click handler builds a fresh ColorDialog on every click and presets only its Color before calling ShowDialog. The dialog also has sixteen custom slots where a user can park mixed shades, but nothing reads them back afterwards and nothing fills them beforehand. They live and die with the dialog object, so every opening starts with blank white slots. The one preset colour does not make up for this, since it covers a single shade and not a small palette.

ColorDialog already exposes the slots as CustomColors, an int array that can be read and assigned, so I only need somewhere to keep that array between openings. An instance field next to _seatColour would be the obvious spot, but the main window creates the page with new StadiumPage2(), and probably does so again for further stadiums. The palette is most useful across stadiums, so I make the field static. It belongs to the user's session and not to one Stadium, and it is only touched from a click handler on the UI thread. Writing it to a settings file would go further than the need and would bring in a stored format.

As an example, the user adds red 200, green 16, blue 46 to a custom slot and presses OK. The dialog holds that as 0x002E10C8, or 3018952. Today the next click shows white in that slot; with the palette kept, the next click shows the same red, on this page or on another one. On the very first click the field is null, which CustomColors accepts and treats as all white, so that opening looks as it does now.

I store the slots only when the result is OK, so a cancelled dialog leaves the earlier palette alone. A shade that is picked but never added to a slot is not remembered, because the dialog does not put it there itself. A test through the real dialog is awkward, so a manual check should cover OK, then Cancel, then a second page in the same run.

@@ -43,6 +43,12 @@
         /// four channels zero, until the dialog has been used.
         /// </summary>
         private Color _seatColour;
+        /// <summary>
+        /// Custom colour slots of the seat colour dialog, as last confirmed with OK. They are
+        /// shared by all pages, so a shade mixed for one stadium can be reused for the next. Null
+        /// until the dialog has been confirmed once, which leaves every slot white.
+        /// </summary>
+        private static int[] _customSeatColours;
         #endregion
 
         #region Constructors
@@ -275,7 +281,16 @@
             System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
             dlg.Color = System.Drawing.Color.FromArgb(seatColour.SeatColourR, seatColour.SeatColourG, seatColour.SeatColourB);
 
+            // Offers the custom colours kept from the last confirmed dialog.
+            dlg.CustomColors = _customSeatColours;
+
             System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+
+            // A cancelled dialog leaves the kept custom colours as they were.
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                _customSeatColours = dlg.CustomColors;
+            }
 
             // Color.FromRgb sets alpha to fully opaque, so the kept colour only carries the red,
             // green and blue channels taken from the dialog.
